Fire particles look flat and mechanical: every particle keeps the same size for its whole life and moves at the same speed until FireEffect respawns it. Real flames thin out and lose momentum as they burn. A particle should shrink and slow down smoothly as its remaining life runs out, and start again at full size and speed when it is respawned. The birth size, end size and how much speed is kept at the end should be adjustable per particle. Existing callers that only construct particles and reset Pos, Direction and LifeTime must keep working unchanged.

Today a particle is a thin wrapper around one scene object. Initialize fixes `_object.Size` at 0.2f and never touches it again. Update moves the object by `_vDirection * pElapsedTime / _fMoveSpeed` on each axis and subtracts the elapsed time from `_fLifeTime`. Nothing in the particle depends on how far through its life it is, so it stays the same size at the same speed from birth until FireEffect notices the negative lifetime and respawns it. With up to sixty such squares, the fire reads as a spray of identical tiles.

The root of the gap is that the particle has no notion of age. It knows how much life is left, but not how much it started with, so it cannot work out what fraction of its life has passed. I want that fraction as a number between 0 and 1, and then to drive size and speed from it.

The key question is where to capture the starting life. The particle gets its life in two ways. The full constructor passes `pLifeTime`, and, as I know of the program, FireEffect's respawn path assigns `particle.LifeTime = (float)_random.NextDouble() * _fMaxLifeTime` after setting Pos and Direction. Update decrements the private field directly and never goes through the property. That makes the LifeTime setter the natural single point where a new life begins. I record the assigned value in a new `_fInitialLifeTime` as well as in `_fLifeTime`, and I switch the constructor from writing the field to going through the property, so both paths record it. An alternative would be a separate reset method that FireEffect calls, but that would change FireEffect and leave callers that only set LifeTime without the effect. The setter approach needs nothing from callers.

From those two values I expose a read-only `LifeRatio`: remaining life divided by initial life, clamped to the range 0..1. The clamp matters at the low end because Update lets `_fLifeTime` go below zero. The existing comment says so, and FireEffect relies only on the sign. Without the clamp, a particle that overshoots by one frame would get a negative ratio and a size below EndSize, possibly negative. The upper clamp covers the rare case where someone sets a life and later raises `_fLifeTime` in some other way. Through the property that cannot happen, but the clamp is cheap.

Division by zero needs its own guard. `NextDouble()` can return exactly 0, so a respawned or freshly built particle can get a LifeTime of 0. The first constructor never sets a lifetime at all, so `_fInitialLifeTime` stays 0 there too. In both cases I return a ratio of 0 and treat the particle as already at the end of its life. That is consistent: FireEffect will respawn it on the next check anyway, and drawing it small for one frame is harmless.

Size then becomes `_fEndSize + (_fStartSize - _fEndSize) * LifeRatio`, applied by a small private method ApplyAge. I call ApplyAge at the end of Update, after the lifetime is decremented, and also from the LifeTime setter. The second call is what fixes the respawn frame. Without it, a particle respawned by FireEffect would be drawn at its shrunken end size until its next Update. With it, the size jumps back to StartSize the moment the new life is assigned.

Speed uses the same ratio: a factor `_fEndSpeedFactor + (1 - _fEndSpeedFactor) * LifeRatio` that goes from 1 at birth to EndSpeedFactor at death. I scale the step by it instead of rewriting Direction. Direction belongs to the caller: FireEffect sets it on respawn and may read it back. Decaying it in place would compound across frames and would also lose the original heading. I fold the factor into one scalar `step = pElapsedTime * speedFactor / _fMoveSpeed` and multiply each component by that. The result is the same as before up to float rounding when the factor is 1.

I compute the speed factor before decrementing the lifetime, so the motion in a frame uses the ratio at the start of that frame. The size is applied after the decrement, so the drawn size reflects the life left after the frame. The difference is one frame's worth of interpolation and not worth more machinery.

A concrete case shows the effect. Take a unit X direction, elapsed time 16, `_fMoveSpeed` 500, and a life of 1000 given by the constructor. Today, every frame moves the particle 0.032 along X and the size stays at 0.2 throughout. With the new lines, on the first frame the ratio is 1, so the step is still 0.032, and after the decrement the ratio is 984/1000, giving size 0.05 + 0.15 * 0.984 = 0.1976. Halfway through, with `_fLifeTime` at 500, the ratio is 0.5. The speed factor is 0.3 + 0.7 * 0.5 = 0.65, so the step is 16 * 0.65 / 500 = 0.0208, and the size is 0.125. At or past zero life, the step is 0.0096 and the size is 0.05.

The defaults are StartSize 0.2, which matches the old fixed size, EndSize 0.05 and EndSpeedFactor 0.3. Initialize now reads `_fStartSize` instead of the literal 0.2f, so the two cannot drift apart. All three are public properties so FireEffect or other effects can tune them per particle. Setting StartSize or EndSize calls ApplyAge so a change shows up immediately. EndSpeedFactor only matters inside Update, so its setter just stores the value. Setting EndSize larger than StartSize is allowed and simply makes particles grow. A speed factor above 1 makes them accelerate. I do not restrict either, since both are legitimate effects.

Compatibility: both constructor signatures stay, and Pos, Direction and LifeTime keep their types and their getters. The LifeTime setter still stores the value it is given, so reading it back returns the same number as before. It now also restarts the aging curve, which is exactly what a respawn means. Remove is untouched and still only takes the object out of the scene. Field initialisers run before the constructor body, so the size fields already hold their defaults when Initialize and the LifeTime setter use them. ApplyAge touches `_object`, which Initialize creates before anything else can call it. The header comment and the example in Update's comment need rewording, because the old text says the motion is a plain straight line at one speed, and that stops being true.

A test should pin down several cases. A particle built with life 1000 reports LifeRatio 1 and size 0.2. After Update(500) it reports ratio 0.5 and size 0.125, and a unit-X particle has moved 0.032 * 500 / 16 scaled by the start-of-frame factor of 1, which is 1.0. A following Update(500) moves it 0.65 further. Once life is negative, the ratio clamps to 0 and the size sits at 0.05. Reassigning LifeTime restores ratio 1 and size 0.2 before any further Update. Finally, a particle built with life 0 reports ratio 0 and throws no division error.

@@ -1,10 +1,12 @@
 /*
  * Each fire particle wraps one scene object: an unlit, alpha-blended square that uses the
  * preloaded "fire" mesh and the fire.bmp texture. Update moves that object in a straight line and
- * counts its remaining life down. Both constructors go through Initialize, so the object always
- * exists before any property is read. Update never removes or resets a particle; FireEffect
- * watches LifeTime, and once it drops below zero it gives the particle a new Pos, Direction and
- * LifeTime.
+ * counts its remaining life down; as that life runs out the particle slows down and shrinks, from
+ * StartSize to EndSize and from full speed to EndSpeedFactor times that speed. Both constructors
+ * go through Initialize, so the object always exists before any property is read. Update never
+ * removes or resets a particle; FireEffect watches LifeTime, and once it drops below zero it
+ * gives the particle a new Pos, Direction and LifeTime. Setting LifeTime also records it as the
+ * particle's full life, so a respawned particle starts again at full size and speed.
  */
 using Brume;
 
@@ -21,6 +23,22 @@
         /// </summary>
         private float _fLifeTime;
         /// <summary>
+        /// Durée de vie au départ (dernière valeur affectée à LifeTime)
+        /// </summary>
+        private float _fInitialLifeTime;
+        /// <summary>
+        /// Taille à la naissance
+        /// </summary>
+        private float _fStartSize = 0.2f;
+        /// <summary>
+        /// Taille en fin de vie
+        /// </summary>
+        private float _fEndSize = 0.05f;
+        /// <summary>
+        /// Fraction de la vitesse conservée en fin de vie
+        /// </summary>
+        private float _fEndSpeedFactor = 0.3f;
+        /// <summary>
         /// Direction
         /// </summary>
         private BrumeVector _vDirection;
@@ -45,7 +63,13 @@
         public float LifeTime
         {
             get { return _fLifeTime; }
-            set { _fLifeTime = value; }
+            set
+            {
+                // A new life restarts the aging: the value becomes the particle's full life.
+                _fLifeTime = value;
+                _fInitialLifeTime = value;
+                ApplyAge();
+            }
         }
 
         /// <summary>
@@ -67,6 +91,52 @@
             get { return _object.Pos; }
             set { _object.Pos = value; }
         }
+
+        /// <summary>
+        /// Taille de la particule à sa naissance
+        /// </summary>
+        public float StartSize
+        {
+            get { return _fStartSize; }
+            set { _fStartSize = value; ApplyAge(); }
+        }
+
+        /// <summary>
+        /// Taille de la particule en fin de vie
+        /// </summary>
+        public float EndSize
+        {
+            get { return _fEndSize; }
+            set { _fEndSize = value; ApplyAge(); }
+        }
+
+        /// <summary>
+        /// Fraction de la vitesse conservée en fin de vie (1 = pas de ralentissement)
+        /// </summary>
+        public float EndSpeedFactor
+        {
+            get { return _fEndSpeedFactor; }
+            set { _fEndSpeedFactor = value; }
+        }
+
+        /// <summary>
+        /// Part de vie restante, entre 0 (fin de vie) et 1 (naissance)
+        /// </summary>
+        public float LifeRatio
+        {
+            get
+            {
+                // No recorded life (never set, or set to 0) counts as the end of life.
+                if (_fInitialLifeTime <= 0)
+                    return 0;
+                float ratio = _fLifeTime / _fInitialLifeTime;
+                if (ratio < 0)
+                    return 0;
+                if (ratio > 1)
+                    return 1;
+                return ratio;
+            }
+        }
 #endregion
 
         #region Constructeurs
@@ -89,7 +159,7 @@
 
             _object.Pos = pLocation;
             _vDirection = pDirection;
-            _fLifeTime = pLifeTime;
+            LifeTime = pLifeTime;
         }
         #endregion
 
@@ -108,21 +178,33 @@
             _object.RenderStates.Lighted = false;
             _object.RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_TEXTUREALPHA;
             _object.RenderStates.Culling = BrumeRenderParams.CULLING_NO;
-            _object.Size = 0.2f;
+            _object.Size = _fStartSize;
             _object.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, -1));
         }
 
         public void Update(float pElapsedTime)
         {
-            // The step is direction times elapsed time divided by _fMoveSpeed. For example, a unit
-            // direction along X with an elapsed time of 16 and a speed of 500 moves the particle
-            // 0.032 along X.
-            _object.Pos.X += _vDirection.X * pElapsedTime / _fMoveSpeed;
-            _object.Pos.Y += _vDirection.Y * pElapsedTime / _fMoveSpeed;
-            _object.Pos.Z += _vDirection.Z * pElapsedTime / _fMoveSpeed;
+            // The step is direction times elapsed time divided by _fMoveSpeed, scaled by a speed
+            // factor that falls from 1 at birth to _fEndSpeedFactor at the end of the life. For
+            // example, a unit direction along X with an elapsed time of 16 and a speed of 500 moves
+            // a newborn particle 0.032 along X, and one with no life left 0.032 * 0.3 = 0.0096.
+            float speedFactor = _fEndSpeedFactor + (1 - _fEndSpeedFactor) * LifeRatio;
+            float step = pElapsedTime * speedFactor / _fMoveSpeed;
+            _object.Pos.X += _vDirection.X * step;
+            _object.Pos.Y += _vDirection.Y * step;
+            _object.Pos.Z += _vDirection.Z * step;
             // LifeTime can go below zero here; the caller checks only its sign to decide when to
             // respawn the particle.
             _fLifeTime -= pElapsedTime;
+            ApplyAge();
+        }
+
+        /// <summary>
+        /// Ajuste la taille de l'objet selon la part de vie restante
+        /// </summary>
+        private void ApplyAge()
+        {
+            _object.Size = _fEndSize + (_fStartSize - _fEndSize) * LifeRatio;
         }
 
         public void Remove()
